When an oversized or undersized image is resized in EditCustomArtifactType, width and height are forced into the allowed range separately. A wide picture whose height is already acceptable only loses width, so the icon comes out squashed.

Add a boolean KeepAspectRatio property to the control, settable from the designer or code. When it is on, a resized image should keep its proportions as far as the minimum and maximum sizes allow, and the limits win where both cannot be met. It should be off by default, so existing screens resize exactly as they do today.

The resize step builds its target size one side at a time. A width above the maximum becomes the maximum, a width below the minimum becomes the minimum, and the height is treated the same way without looking at what happened to the width. The existing comment says as much: the aspect ratio is not kept. That guarantees a result inside the limits, but any picture that is not already close to the right shape is distorted, and nothing on the control lets a screen ask for something else.

I want this to be an option and not a new rule. The form that manages custom artifact types creates this control with its plain constructor, assigns CustomArtifactType and later reads it back, so whatever the default is, that form gets it. With KeepAspectRatio defaulting to false it keeps receiving the same sizes as now. Marking the property with DefaultValue(false) also means the designer has no reason to write it out for controls that leave it alone.

The calculation needs one scale for both sides. If either side is over its maximum the image has to shrink, and the smaller of the two ratios against the maximum is the one that brings both sides under it. Otherwise the image is here because a side is too short, so it has to grow, and the larger of the two ratios against the minimum lifts both sides to at least that minimum. Picking the ratio the other way round would leave one side outside the limits in each case.

One scale cannot always satisfy both limits. A long thin banner shrunk to the maximum width can end up lower than the minimum height, and a narrow strip enlarged to the minimum width can grow past the maximum height. I let the limits win there: after scaling, each side is held between minimum and maximum. Giving up a little proportion is better than handing over an image of a size the control is meant to prevent, and refusing the file would be a much bigger change than an option about proportions should bring.

To make it concrete, suppose the limits are 32 by 32 and 256 by 256. A 1024 by 200 image today gets width 256 and keeps height 200, so it becomes 256 by 200 and looks badly squeezed. With the option on the scale is 0.25 and the result is 256 by 50. A 20 by 100 image today becomes 32 by 100; with the option the scale is 1.6 and it becomes 32 by 160. A 1024 by 64 banner scales to 256 by 16, and the height is then raised to 32, where today it stays at 64.

I round the scaled sides to whole pixels before applying the limits. BitmapUtil.ResizeImage takes a SizeF, and I would have to check how it turns fractions into pixels; if it truncates, a product that lands a hair under a whole number would lose a pixel. Rounding first removes that question, and limiting afterwards means a side that rounds down to nothing is still lifted to the minimum.

For placement, I compute the proportional size in a private method and let it replace the clamped size just before the resize. Both of its sides are non-zero as long as the minimum is, so it goes through the existing first branch, and the branches that fill in an untouched side need no change. Rewriting the clamping itself to handle both modes would tangle the default path for no gain. The comment on separate clamping does need rewording, because it would no longer be true in every case.

Tests should pin down the default first: with the property untouched, a wide image with an acceptable height keeps that height. With the property on, they should cover shrinking by width, shrinking by height, enlarging from a side below the minimum, and a banner extreme enough for the limits to override the proportions. Both sides should be checked against the limits in every one of those cases. Turning the option on for a particular screen is a separate decision for whoever owns that screen.

@@ -35,6 +35,8 @@
         #region Fields
         // Custom Artifact Type
         private CustomArtifactType _customArtifactType;
+        // Indicates whether a resized image keeps its proportions
+        private bool _keepAspectRatio = false;
         #endregion
 
         #region Properties
@@ -62,6 +64,20 @@
                 _customArtifactType = value;
                 this.ShowCustomArtifactTypeProperties();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an image that has to be resized keeps its proportions, as far as the
+        /// minimum and maximum sizes allow
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(false)
+        ]
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
         }
         #endregion
 
@@ -196,13 +212,18 @@
                             else if (bitmapImage.Height < CustomArtifactType.MinimumSize.Height)
                                 size.Height = CustomArtifactType.MinimumSize.Height;
 
-                            // Each side is clamped on its own, so the aspect ratio is not kept; an
-                            // image taller than the maximum but of allowed width becomes exactly
+                            // Each side is clamped on its own, so the aspect ratio is not kept
+                            // unless KeepAspectRatio replaces the size below; without it, an image
+                            // taller than the maximum but of allowed width becomes exactly
                             // MaximumSize.Height high with its width unchanged.
                             if (bitmapImage.Width > CustomArtifactType.MaximumSize.Width)
                                 size.Width = CustomArtifactType.MaximumSize.Width;
                             else if (bitmapImage.Width < CustomArtifactType.MinimumSize.Width)
                                 size.Width = CustomArtifactType.MinimumSize.Width;
+
+                            // Sets both sides, so the first branch below does the resize
+                            if (_keepAspectRatio)
+                                size = this.GetProportionalSize(bitmapImage.Size);
 
                             // Resize image
                             if (size.Width != 0 && size.Height != 0)
@@ -247,6 +268,30 @@
 
         #region Private methods
         /// <summary>
+        /// Gets the size that brings an image within the allowed bounds using one scale for both sides
+        /// </summary>
+        /// <param name="imageSize">Current size of the image</param>
+        /// <returns>Size in whole pixels, within the allowed bounds</returns>
+        private SizeF GetProportionalSize(Size imageSize)
+        {
+            // An image with a side over the maximum is shrunk, any other one is enlarged.
+            bool shrink = imageSize.Width > CustomArtifactType.MaximumSize.Width
+                || imageSize.Height > CustomArtifactType.MaximumSize.Height;
+            SizeF limit = shrink ? CustomArtifactType.MaximumSize : CustomArtifactType.MinimumSize;
+
+            float widthScale = limit.Width / imageSize.Width;
+            float heightScale = limit.Height / imageSize.Height;
+            float scale = shrink ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
+
+            float width = (float)Math.Round(imageSize.Width * scale);
+            float height = (float)Math.Round(imageSize.Height * scale);
+
+            // The bounds win over the proportions when a very long or narrow image cannot meet both.
+            return new SizeF(
+                Math.Max(CustomArtifactType.MinimumSize.Width, Math.Min(CustomArtifactType.MaximumSize.Width, width)),
+                Math.Max(CustomArtifactType.MinimumSize.Height, Math.Min(CustomArtifactType.MaximumSize.Height, height)));
+        }
+        /// <summary>
         /// Updates the Custom Artifact Type Properties
         /// </summary>
         private void UpdateCustomArtifactTypeProperties()
